A batch of domain registrations should not fail because one of its entries is unusable. Today a registration whose address was never set, or whose address the current result set gives no domain for, goes through resolution unchecked. If it causes a failure there, that happens before the session's result set is rebuilt, so the valid registrations in the batch get no refresh either. Such entries should be left out, with a warning in the trace saying how many and why. The rest should be processed as usual, and the rebuild should happen even when no entry is usable.

The batch method takes the address of every registration, sorts the addresses by QualifiedTo, maps each one through activeResults.ConnectMenuItem, and gives the resulting Domain array to ToolboxOptionsServerLayout.LoadPage. Nothing in that chain asks whether an address was supplied or whether a domain came back. The code assumes that every entry is good, and one bad entry is enough to break the assumption for the whole array.

The first way to get a bad entry is the struct itself. EditorDesignerServerLayout is a value type with a settable Address, so a freshly created value is legal before anything has been assigned. If Address is a reference type, that value holds null, and the address.QualifiedTo key selector throws a NullReferenceException. If Address is a value type, a default address that nobody chose goes on to be resolved as though it were a real registration. Neither result is wanted.

The second way is an address that is set but that the current result set does not know. Resolution uses the set as it stands before the rebuild, so a registration for something that set has never seen is a plausible input. ConnectMenuItem probably answers with null in that case, though its exact contract still has to be checked. A null in the array then goes into LoadPage, and if LoadPage lets it through, the domain.Address selector that follows throws.

The position of the failure makes it worse than one lost entry. Session.RemoveDevice, which supplies the updated result set, is called only after the addresses have been worked out. An exception during resolution therefore means that the set is not rebuilt and the good registrations in the same batch are not refreshed.

Take a batch of three registrations, with address A, no address, and address B, where A and B both resolve. With a reference-type Address, the present sort throws on the second entry and nothing after it runs except the Stop trace in the finally block. With the new lines, the entry without an address is filtered out before the sort, LoadPage receives the two domains for A and B in QualifiedTo order, and the trace gets a warning that reads "DomainRegistrationsProcessor.Process(count: 3) skipped 1 without an address and 0 without a domain".

Now take a batch of two, A and X, where ConnectMenuItem returns null for X. Today the domains array has length 2 and one of its elements is null. With the new lines its length is 1, only A's domain goes on to LoadPage, and the warning counts 0 entries without an address and 1 without a domain. The two counts are separate because they point to different faults: the first means that whoever created the registration did not fill it in, and the second means that the result set and the registration disagree.

To recognise an unset address, I let the struct remember whether its setter received a value, and I expose that as HasAddress. Comparing the address with its default inside the batch method looks simpler, but if Address is a value type, its default could be a perfectly valid address, and I would be dropping real registrations. The setter also treats an assigned null as no address, so both forms of the mistake end up in the same place. Both null checks go through a cast to object, which compiles whether the types are classes or structs and does not depend on any equality operator they may define.

The batch code could also retry the unresolved addresses against the updated set after the rebuild, since a new domain might appear there. I decide against it. LoadPage receives the whole batch as domains taken from one result set, and mixing in domains from a second set asks it to relate objects that may not belong together. Leaving the entry out and recording it is predictable, and the warning shows whether a retry is ever worth designing.

Another tempting option is a catch around the resolution of each entry. That would also hide genuine faults inside ConnectMenuItem, so I only filter on the results. If ConnectMenuItem throws for an unknown address instead of returning null, the exception still ends the batch as it does today, which is why its contract is the one thing to confirm.

Leaving entries out creates a new edge case, which is a batch where nothing remains. LoadPage would then receive an empty array, and I do not want to rely on how it treats one, so in that case the address list is simply empty and LoadPage is not called. The code then continues to RemoveDevice, because the registrations still signal that the set may be out of date. An array with no events at all takes the same path; LoadPage presumably yields nothing for it anyway, so I expect no difference there.

For a batch where every entry is usable, the sequence stays the same: the same addresses, the same sort on QualifiedTo, the same resolution through the set from before the rebuild, and the same Distinct step after LoadPage. Duplicate registrations still reach LoadPage as duplicates, since they are valid input and not part of this problem. The warning is written only when the domain count is lower than the event count, so healthy batches add nothing to the trace.

The resolution moves into a private method, ResolveDomains, because it now has two filters and a warning to write, and the batch method reads better when it only sees the usable domains. The code that creates registrations does so with the parameterless struct constructor, probably followed by assigning Address, so it sets the flag without any change on its side. The constructor that takes the session is not affected. The header comment says that the struct only wraps an address, which is no longer the full story, so it needs correcting too.

Tests should pin down a mixed batch with an unset entry in the middle, a batch where one address yields no domain, and a batch where no entry is usable. The first two should show the good entries refreshed and the right pair of counts in the warning. The third should show that RemoveDevice is still called and that LoadPage is not needed. One more test should run a batch of usable registrations only and check that no warning appears and that the domains keep their QualifiedTo order.

@@ -1,12 +1,14 @@
 /*
  * Handles a batch of domain registration events by rebuilding the session's result set and
  * re-sending the results under the outermost affected addresses. The event addresses are sorted by
- * QualifiedTo and turned into domains through the result set that exists before the rebuild. They
+ * QualifiedTo and turned into domains through the result set that exists before the rebuild. A
+ * registration that carries no address, or whose address gives no domain, is left out with a
+ * warning, and the rest of the batch carries on. The domains
  * then go through ToolboxOptionsServerLayout.LoadPage, and the resulting addresses are
  * de-duplicated. Any address nested by another one in the list is dropped. Session.RemoveDevice
  * then supplies the updated result set, and every result under the remaining addresses is looked
- * up there and handed to Session.DisconnectForm. The nested struct only wraps the Address of one
- * registration.
+ * up there and handed to Session.DisconnectForm. The nested struct wraps the Address of one
+ * registration and records whether that address was supplied.
  */
 namespace RoutingEngine.ClientServices
 {
@@ -21,6 +23,10 @@
     /// <summary>
     /// Implements batch processing for a <see cref="WindowListServerLayout.EditorDesignerServerLayout"/> array.
     /// </summary>
+    /// <remarks>
+    /// A registration that cannot be resolved to a <see cref="Domain"/> is left out of its batch. It does
+    /// not prevent the result set from being rebuilt or the other registrations from being refreshed.
+    /// </remarks>
     internal sealed class WindowListServerLayout : LineServiceServerLayout<WindowListServerLayout.EditorDesignerServerLayout>
     {
         /// <summary>
@@ -55,21 +61,22 @@
                 }
 
                 // Each address is resolved through the result set as it stands before RemoveDevice
-                // is called below. The array follows QualifiedTo order rather than event order.
-                Domain[] domains =
-                    events.Select(registration => registration.Address)
-                          .OrderBy(
-                              address => address.QualifiedTo)
-                          .Select(activeResults.ConnectMenuItem)
-                          .ToArray();
+                // is called below. Only the registrations that give a domain are in the array.
+                Domain[] domains = this.ResolveDomains(events, activeResults);
                 // Distinct ensures each address appears once, so the final lookup does not fetch
-                // the same results twice for one address.
-                Address[] addresses = ToolboxOptionsServerLayout.LoadPage(domains).Select(domain => domain.Address).Distinct().ToArray();
+                // the same results twice for one address. Without any domain there is nothing to
+                // load, and the list stays empty.
+                Address[] addresses =
+                    domains.Length == 0
+                        ? new Address[0]
+                        : ToolboxOptionsServerLayout.LoadPage(domains).Select(domain => domain.Address).Distinct().ToArray();
                 // An address survives only if no address in the list Nests it; the inner Any scans
                 // the whole list, including the address itself. For example, with A and B where
                 // only A.Nests(B) is true, just A is kept.
                 Address[] outermost = addresses.Where(address => !addresses.Any(other => other.Nests(address))).ToArray();
 
+                // The rebuild is requested even if every registration was left out, because the
+                // events still mean that the earlier set may be out of date.
                 // The lookup below must use this returned set, not the earlier one; null ends the
                 // batch with no refresh sent.
                 ActivityServiceServerLayout updatedResults = this.Session.RemoveDevice();
@@ -109,11 +116,66 @@
         }
 
         /// <summary>
+        /// Resolves the registered addresses to domains, in QualifiedTo order rather than event order.
+        /// </summary>
+        /// <param name="events">
+        /// The registrations of the current batch.
+        /// </param>
+        /// <param name="activeResults">
+        /// The result set that the addresses are resolved through.
+        /// </param>
+        /// <returns>
+        /// The domains that were found. Registrations without an address or without a domain are left out.
+        /// </returns>
+        private Domain[] ResolveDomains(
+            WindowListServerLayout.EditorDesignerServerLayout[] events, 
+            ActivityServiceServerLayout activeResults)
+        {
+            // Unset addresses have to go before the sort, which reads QualifiedTo from each one.
+            Address[] registered =
+                events.Where(registration => registration.HasAddress)
+                      .Select(registration => registration.Address)
+                      .OrderBy(address => address.QualifiedTo)
+                      .ToArray();
+            Domain[] domains =
+                registered.Select(activeResults.ConnectMenuItem)
+                          .Where(domain => (object)domain != null)
+                          .ToArray();
+
+            if (domains.Length < events.Length)
+            {
+                this.syncObjectList.TraceEvent(
+                    TraceEventType.Warning, 
+                    0, 
+                    "DomainRegistrationsProcessor.Process(count: {0}) skipped {1} without an address and {2} without a domain", 
+                    events.Length, 
+                    events.Length - registered.Length, 
+                    registered.Length - domains.Length);
+            }
+
+            return domains;
+        }
+
+        /// <summary>
         /// Describes the registration of a <see cref="Domain"/>, identified by its <see cref="Address"/>.
         /// </summary>
         public struct EditorDesignerServerLayout
         {
             private Address address;
+
+            private bool hasAddress;
+
+            /// <summary>
+            /// Gets a value indicating whether an <see cref="Address"/> has been supplied. It is false for
+            /// a newly created value and after null has been assigned.
+            /// </summary>
+            public bool HasAddress
+            {
+                get
+                {
+                    return this.hasAddress;
+                }
+            }
 
             /// <summary>
             /// Gets or sets the <see cref="Address"/> of the <see cref="Domain"/> that the current 
@@ -129,6 +191,7 @@
                 set
                 {
                     this.address = value;
+                    this.hasAddress = (object)value != null;
                 }
             }
         }
